The two sales VAT register queries in REJVATSPRZEDAZ always read every row of their view, because the only condition in them is always true. A report for one month or one quarter therefore has to fetch the whole register. Let a caller of either query optionally limit it by year and month (as in the rrmm column), with a first month, a last month, or both, each inclusive. A value that is not a real yyyymm month should be rejected rather than silently give a wrong selection. Calls that give no months must produce exactly the same SQL as today.

Both A94 and A95 take no arguments and assign a fixed SQL text to s1. In A94 the inner select ends with rejvats.v_rejvat_s_anal and where 6=6, and in A95 it ends with rejvats.v_rejvat_s_anal_r and the same where 6=6. That comparison is always true, so neither query restricts anything. A caller who needs only a few months has no way to say so through these methods and gets the whole view.

The natural key for the restriction is the year and month that rrmm already represents. The comment in A94 says that rrmm appends the zero-padded month to the year, so April 2024 is 202404. I want two optional bounds in that form, rrmmOd for the first month and rrmmDo for the last, both inclusive. Two bounds cover a single month, a quarter and an open-ended range, whereas a single year and month pair would cover only the first of these.

The condition belongs directly after where 6=6, inside the inner select. The alternative is a where clause after the closing bracket and the alias a, where rrmm could be used by name. However, code that uses s1 probably appends its own text there, and a second where would break it. Inside the inner select an output alias cannot be used in where, so the condition has to repeat the expression over rok_kal and mc_kal. I cast both to text, so the comparison does not depend on whether the view holds them as numbers or as text. The month must be padded to two digits, because otherwise month 4 of 2024 would become 20244 and sort after 202410. With every value six digits long, text order equals calendar order.

Existing callers must notice nothing. The program calls A95() and A94() without arguments, and nullable parameters that default to null keep those calls compiling. When both bounds are null the helper returns an empty string, so the concatenation yields exactly the text that s1 holds now, and where 6=6 keeps its place for any code that looks for it. A separately compiled assembly that calls these methods would need a rebuild, since their signatures change; a call through reflection would also have to be checked.

Two inputs show the effect. With A95() the inner select ends in where 6=6 both now and afterwards. With A95(202404, 202406) there is no such call today; afterwards the line reads where 6=6, then a condition that the year and month text is >= '202404', then one that it is <= '202406'. April and June are both included, and March and July are not. With A94(rrmmOd: 202404) only the lower condition appears.

Wrong values need care, because a text comparison accepts anything. A caller who passes 2024 and means the whole year would get a lower bound of '2024', which sorts before '202401' and looks right, but the same value as an upper bound would exclude all of 2024. So I check that the number has six digits and that its last two digits are between 1 and 12, and otherwise throw ArgumentOutOfRangeException with the parameter name. The exception arises while the text is being built, so s1 keeps its previous value. Because only checked integers reach the SQL, quoting them as literals is safe.

A first month later than the last month is not an error here. Both conditions are emitted and the query returns no rows, which is a truthful answer to that range. Rows whose rok_kal or mc_kal is null do not satisfy a bound, so they drop out once a bound is given, but they stay in the unrestricted query as before.

A test should pin down that both methods without arguments give the same s1 as now, character for character. It should also check each bound alone and both together in each method, and the rejection of 2024, 202400 and 202413. Against a database, a run with equal bounds should return only rows whose rrmm equals that month.

@@ -4,6 +4,7 @@
  * whichever method runs. They differ in the source view and in where saldo_rozr, term_p and
  * id_sl_zlece come from.
  */
+using System;
 using System.Linq;
 using System.Drawing.Printing;
 using QualaTro.Algor;
@@ -16,7 +17,9 @@
         /// Takes saldo_rozr straight from the view and fills term_p and id_sl_zlece with typed
         /// nulls, so the columns match those of A95.
         /// </summary>
-        public void A94()
+        /// <param name="rrmmOd">First rrmm to include, e.g. 202404; null means no lower bound.</param>
+        /// <param name="rrmmDo">Last rrmm to include, e.g. 202406; null means no upper bound.</param>
+        public void A94(int? rrmmOd = null, int? rrmmDo = null)
         {
             // prrmm and rrmm append the month, zero-padded, to the year (mm 4 becomes "04"). nazwa
             // is cut to 80 characters, null opis and prefix become empty strings, and where 6=6 is
@@ -37,11 +40,44 @@
             	null::bigint as id_sl_zlece,
             	coalesce(_opis,'') as opis,coalesce(prefix,'') as prefix
               from rejvats.v_rejvat_s_anal
-              where 6=6
+              where 6=6" + WarunekRrmm(rrmmOd, rrmmDo) + @"
             ) a
             ";
         }
-        public void A95()
+        /// <summary>
+        /// Conditions to put right after where 6=6. Empty when neither bound is given, so the
+        /// query text is then the unrestricted one.
+        /// </summary>
+        private static string WarunekRrmm(int? rrmmOd, int? rrmmDo)
+        {
+            // the alias rrmm cannot be used in where, so its expression is repeated here
+            const string rrmm = "(rok_kal::text||lpad(mc_kal::text,2,'0'))";
+            string w = "";
+            if (rrmmOd.HasValue)
+            {
+                w += " and " + rrmm + ">='" + TekstRrmm(rrmmOd.Value, "rrmmOd") + "'";
+            }
+            if (rrmmDo.HasValue)
+            {
+                w += " and " + rrmm + "<='" + TekstRrmm(rrmmDo.Value, "rrmmDo") + "'";
+            }
+            return w;
+        }
+        /// <summary>
+        /// Six digits, year then month; anything else would compare wrongly as text.
+        /// </summary>
+        private static string TekstRrmm(int rrmm, string param)
+        {
+            int mc = rrmm % 100;
+            if (rrmm < 100001 || rrmm > 999912 || mc < 1 || mc > 12)
+            {
+                throw new ArgumentOutOfRangeException(param, rrmm, "Expected year and month as yyyymm, e.g. 202404.");
+            }
+            return rrmm.ToString();
+        }
+        /// <param name="rrmmOd">First rrmm to include, as in A94.</param>
+        /// <param name="rrmmDo">Last rrmm to include, as in A94.</param>
+        public void A95(int? rrmmOd = null, int? rrmmDo = null)
         {
             // Reads the _r view, returns kw_zapl under the name saldo_rozr, and passes term_p and
             // id_sl_zlece through from it.
@@ -61,7 +97,7 @@
             	id_sl_zlece,
             	coalesce(_opis,'') as opis,coalesce(prefix,'') as prefix
               from rejvats.v_rejvat_s_anal_r
-              where 6=6
+              where 6=6" + WarunekRrmm(rrmmOd, rrmmDo) + @"
             ) a
             ";
         }
